When the two password boxes differ, or the new password is already registered, the edit password form shows a red warning and then blocks the UI thread for a second and a half. During that time the form does not repaint, accept typing or react to a resume from suspend or an authentication request from another application. The black prompt also only comes back on some later repaint. The warning should stay visible for the same time without freezing the form. A pending warning must never overwrite a later message or touch the form after it has closed.

Today btnOK_Click has two failure branches: a mismatch between tbPasswd and tbPasswdConf, and a hash that m_AccountAccessClass.IsRegisterdPasswdMD5 already knows. Each branch does the same thing. It turns labelInfo red, sets a message, focuses tbPasswd, clears both boxes, forces a repaint with labelInfo.Update, plays pattern 2 on sound and vibrator, and then calls Thread.Sleep(1500) on the UI thread. After that it sets the label back to black with Resources.InputNewPasswd and returns. The code even says so. One comment notes that the red message has to be repainted up front because no messages are handled during the sleep. Another says the restored prompt is not forced to repaint.

Sleeping on the UI thread is the weakness. For those 1500 ms the form is dead. Keys the user presses wait in the queue. Nothing repaints if another window covers part of the form. The subclassed WndProc, whose whole job is to close the form with DialogResult.Abort on a resume from suspend or on the registered CAS_WM_AUTHENTICATE_START message, cannot run either. Another authentication application that sends that message has to wait until the sleep ends. When the sleep ends, the black prompt is only assigned, not painted, so the red text can stay on screen past the intended time until something triggers a repaint.

Take a mismatch of "1234" against "1235". Today the label turns red with Resources.MissmatchPasswd, both boxes are cleared, the pattern 2 sound and vibration start, and the form freezes for 1500 ms. When btnOK_Click returns, the label text is already the black prompt, but it appears only on the next paint. If a resume broadcast arrives half a second into the warning, it is handled only after the sleep, so the Abort comes about a second late.

The fix is to let time pass without holding the thread. A System.Windows.Forms.Timer fits because its Tick runs on the UI thread through the normal message loop. That means it can touch labelInfo directly with no Invoke. The one-second-and-a-half display time stays, and I keep it as a named constant, WARNING_DISPLAY_MS, used as the timer's Interval, so the value lives in one place. Both System.Threading and System.Windows.Forms are imported, and each has a Timer, so I write the type out in full to avoid an ambiguous name.

I considered keeping Thread.Sleep but pumping messages in a loop with Application.DoEvents. Re-entrancy makes that worse. With DoEvents, a second OK press or a WndProc Close could run in the middle of btnOK_Click while the method still plans to write to labelInfo afterwards. A thread-pool timer would need marshalling back to the UI thread. The forms timer avoids both problems.

The two failure branches become one helper, ShowPasswdWarning, which takes the message text. It keeps the original order: red colour, text, focus on tbPasswd, clear both boxes, labelInfo.Update, then pattern 2 sound and vibrator. Instead of sleeping, it restarts the timer. Restarting means setting Enabled to false and then true. That way a second warning shown while a first one is pending gets the full display time again, instead of being cut short by the first warning's tick. With only two call sites this also removes a block of duplicated code. Without the helper, every later change to the warning behaviour would have to be made twice.

The tick handler does the work that used to follow the sleep. It sets the label back to black with Resources.InputNewPasswd. It also calls labelInfo.Update, so the prompt shows up when the display time ends and not on some later paint. It disables the timer first, so each warning restores the prompt once and the timer does not keep firing every 1500 ms.

Now the form stays responsive, so new orderings are possible and each needs handling. First, the user can retype matching passwords and press OK before the tick. The success path then sets Resources.RenewSuccess. A pending tick must not replace that with the input prompt, so the success path disables the timer before it writes the success text. Second, the form can close while a warning is pending, through Cancel, through the Abort in WndProc, or through a successful OK. I wire a Closed handler that disables the timer, so a late tick never writes to a label on a closed form. The timer is also added to components, which the existing Dispose already disposes, so it does not outlive the form.

Because components is null in the current InitializeComponent, I create a Container there next to the other new objects. This follows what the designer would generate for a form with a non-visual component. The Dispose method already checks components for null and disposes it, so it needs no change. The timer starts disabled. Only a warning enables it.

Redoing the mismatch example with the timer, "1234" against "1235" gives the same red MissmatchPasswd text, cleared boxes and pattern 2 feedback. btnOK_Click then returns at once. The user can start typing right away. Once 1500 ms have passed after the warning, the tick turns the label black and repaints it. A resume from suspend at 500 ms now reaches WndProc at once. WndProc closes the form with Abort, and the Closed handler cancels the pending tick. Now take a duplicate hash right after a mismatch, say within 1000 ms. AlreadyRegisteredPasswd replaces the mismatch text, the timer restarts, and the prompt returns 1500 ms after the second warning, not 500 ms after it.

Some things must not change. The empty-box checks at the top of btnOK_Click still only move focus and return. The mismatch and duplicate checks keep their order. The MD5 value is still computed once and used for the duplicate check and for ChangePassword and ChangeNFC, in that order. The success path still plays pattern 0 and sets DialogResult.OK. Callers of ShowDialog therefore see the same OK, Cancel and Abort results as before. The only difference they could notice is that the form answers sooner. The pattern 2 sound and vibrator calls keep their arguments. They probably start their output asynchronously, since the old code slept after them rather than waiting on them, so dropping the sleep should not cut them short. That still has to be checked on a device.

The comment above the mismatch branch described the sleep, and the comment about repainting before the sleep is no longer true. Both go away with the old branch bodies. The new helper and tick handler carry short comments on what they do now. The comment above the success lines still holds, because the password and NFC records are still updated in that order before success is shown. The using for System.Threading can stay. Nothing requires touching it, and it is harmless.

A test should pin down several things. A mismatch leaves the form responsive and restores the black prompt once, after the interval. Two warnings in a row restore the prompt only after the second one's full interval. A successful OK inside the warning window keeps RenewSuccess on the label and returns DialogResult.OK. Closing during the warning, by Cancel or by a simulated resume broadcast, produces no later write to labelInfo. On the hardware, it is worth confirming that the pattern 2 vibration still runs to completion now that the thread no longer sleeps after it.

@@ -78,6 +78,16 @@
         private WndProcDelegate wndProc;
         private IntPtr wndProcPtr;
 
+        /// <summary>
+        /// Restores the normal prompt after a warning without blocking the UI thread, so input,
+        /// repainting and the close messages in WndProc keep working while the warning shows.
+        /// </summary>
+        private System.Windows.Forms.Timer timerWarning;
+        /// <summary>
+        /// How long a warning stays on screen before the prompt returns, in milliseconds.
+        /// </summary>
+        private const int WARNING_DISPLAY_MS = 1500;
+
         private ObvaZa.AccountAccessClass m_AccountAccessClass;
         // 認証スタート用のメッセージ
         private int WM_AUTHENTICATE_START = RegisterWindowMessage("CAS_WM_AUTHENTICATE_START");
@@ -109,6 +119,8 @@
             this.btnPasswdClear = new Button();
             this.tbPasswd = new TextBox();
             this.inputPanel = new InputPanel();
+            this.components = new Container();
+            this.timerWarning = new System.Windows.Forms.Timer();
             this.panelControl.SuspendLayout();
             this.panelPasswd.SuspendLayout();
             this.SuspendLayout();
@@ -178,6 +190,13 @@
             this.tbPasswd.Name = "tbPasswd";
             this.tbPasswd.GotFocus += new EventHandler(this.tbPasswd_GotFocus);
             this.tbPasswd.LostFocus += new EventHandler(this.tbPasswd_LostFocus);
+            // 
+            // timerWarning
+            // 
+            this.timerWarning.Enabled = false;
+            this.timerWarning.Interval = WARNING_DISPLAY_MS;
+            this.timerWarning.Tick += new EventHandler(this.timerWarning_Tick);
+            this.components.Add(this.timerWarning);
             // 
             // EditPasswdForm
             // 
@@ -193,6 +212,7 @@
             this.Load += new EventHandler(this.EditPasswdForm_Load);
             this.Activated += new EventHandler(this.EditPasswdForm_Activated);
             this.Resize += new EventHandler(this.EditPasswdForm_Resize);
+            this.Closed += new EventHandler(this.EditPasswdForm_Closed);
             this.panelControl.ResumeLayout(false);
             this.panelPasswd.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -312,28 +332,10 @@
                 tbPasswdConf.Focus();
                 return;
             }
-            // On a mismatch both boxes are cleared. Pattern 2 plays, the thread sleeps 1500 ms,
-            // and the prompt goes back to black.
+            // On a mismatch both boxes are cleared and the warning shows without blocking input.
             if (tbPasswd.Text != tbPasswdConf.Text)
             {
-                labelInfo.ForeColor = Color.Red;
-                labelInfo.Text = Resources.MissmatchPasswd;
-                tbPasswd.Focus();
-                tbPasswd.Text = "";
-                tbPasswdConf.Text = "";
-                // Repaints the red message now, because the UI thread handles no messages during
-                // the sleep that follows.
-                labelInfo.Update();
-
-                // 注意音を鳴らす
-                cc.PlayPatternSound(2, false);
-                cc.PlayPatternVibrator(2);
-                Thread.Sleep(1500);
-
-                // The restored prompt is not forced to repaint. It appears on the next paint after
-                // the handler returns.
-                labelInfo.ForeColor = Color.Black;
-                labelInfo.Text = Resources.InputNewPasswd;
+                ShowPasswdWarning(Resources.MissmatchPasswd);
                 return;
             }
             // Only the hash goes to the account object. The duplicate check and both updates use
@@ -342,20 +344,7 @@
             // 重複チェック
             if (m_AccountAccessClass.IsRegisterdPasswdMD5(strNewPasswdMD5))
             {
-                labelInfo.ForeColor = Color.Red;
-                labelInfo.Text = Resources.AlreadyRegisteredPasswd;
-                tbPasswd.Focus();
-                tbPasswd.Text = "";
-                tbPasswdConf.Text = "";
-                labelInfo.Update();
-
-                // 注意音を鳴らす
-                cc.PlayPatternSound(2, false);
-                cc.PlayPatternVibrator(2);
-                Thread.Sleep(1500);
-
-                labelInfo.ForeColor = Color.Black;
-                labelInfo.Text = Resources.InputNewPasswd;
+                ShowPasswdWarning(Resources.AlreadyRegisteredPasswd);
                 return;
             }
 
@@ -363,6 +352,8 @@
             // success is shown.
             m_AccountAccessClass.ChangePassword(m_strUserName, strNewPasswdMD5);
             m_AccountAccessClass.ChangeNFC(m_strUserName, strNewPasswdMD5);
+            // A warning still pending must not replace the success message with the prompt.
+            timerWarning.Enabled = false;
             labelInfo.ForeColor = Color.Black;
             labelInfo.Text = Resources.RenewSuccess;
             labelInfo.Update();
@@ -372,6 +363,43 @@
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
+        /// <summary>
+        /// Shows a warning in red, clears both boxes and plays pattern 2. The prompt goes back to
+        /// black when timerWarning fires, so the form keeps handling messages meanwhile.
+        /// </summary>
+        private void ShowPasswdWarning(string strMessage)
+        {
+            labelInfo.ForeColor = Color.Red;
+            labelInfo.Text = strMessage;
+            tbPasswd.Focus();
+            tbPasswd.Text = "";
+            tbPasswdConf.Text = "";
+            labelInfo.Update();
+
+            // 注意音を鳴らす
+            cc.PlayPatternSound(2, false);
+            cc.PlayPatternVibrator(2);
+
+            // Restart so a second warning gets the full display time.
+            timerWarning.Enabled = false;
+            timerWarning.Enabled = true;
+        }
+
+        private void timerWarning_Tick(object sender, EventArgs e)
+        {
+            // One shot: the prompt is restored once per warning and repainted right away.
+            timerWarning.Enabled = false;
+            labelInfo.ForeColor = Color.Black;
+            labelInfo.Text = Resources.InputNewPasswd;
+            labelInfo.Update();
+        }
+
+        private void EditPasswdForm_Closed(object sender, EventArgs e)
+        {
+            // A warning still pending must not touch the label after the form has closed.
+            timerWarning.Enabled = false;
+        }
+
         private void EditPasswdForm_Activated(object sender, EventArgs e)
         {
             // Runs on every activation, including the return from other windows.
